Staged content always reports DateTime.MinValue for its creation and modification dates, even when it was staged from an existing content item that has real dates. Editors and lists showing a staged item therefore show no dates. It should report the dates of the item it came from, when there is one.

The DateCreated and DateModified getters return DateTime.MinValue unconditionally, and their doc comments say so. The staged item still keeps a reference to the content it was made from in orgContObj. The version-item constructor fills it from provider.GetContent(item.ID), and the copy constructor sets it to the source content. Those are the item's real dates, but they are thrown away. Anything that lists or shows a staged item, such as an edit form or a workflow view, sees the minimum date instead of when the item was created or last changed.

I can see two ways to fix this. One is to add date fields and fill them in each constructor. The other is to read the dates straight from orgContObj. I prefer reading through orgContObj. The class already does this for UrlWithExtension, and the dates of the live item are not something the staged copy edits. There is no setter to respect, and no copy in Copy or Publish that would need to carry them along. Nothing is added to the version data, so the stored format stays the same.

The main edge case is an orgContObj of null. That happens for a version whose live item does not exist yet, because provider.GetContent may return null, and the constructor guards every use of orgContObj for exactly that case. In that case both getters keep returning DateTime.MinValue, as they do today. If the staged item was built with the copy constructor from another StagedContent, the call simply asks that instance, which in turn asks its own source item. The doc comments must change, because "Always returns DateTime.MinValue" would become false.

Take a version item whose live content was created on 2008-03-01 and modified on 2008-04-15. Today both properties return DateTime.MinValue. Afterwards DateCreated returns 2008-03-01 and DateModified returns 2008-04-15. For a version item with no live content, both still return DateTime.MinValue. A test should cover both cases, plus the copy constructor passing through the source's dates.

@@ -433,23 +433,29 @@
         #region IContent Members
 
         /// <summary>
-        /// Always returns DateTime.MinValue.
+        /// Gets the creation date of the content item the staged content was created from,
+        /// or DateTime.MinValue when there is no such item.
         /// </summary>
         public DateTime DateCreated
         {
             get
             {
+                if (this.orgContObj != null)
+                    return this.orgContObj.DateCreated;
                 return DateTime.MinValue;
             }
         }
 
         /// <summary>
-        /// Always returns DateTime.MinValue.
+        /// Gets the modification date of the content item the staged content was created from,
+        /// or DateTime.MinValue when there is no such item.
         /// </summary>
         public DateTime DateModified
         {
             get
             {
+                if (this.orgContObj != null)
+                    return this.orgContObj.DateModified;
                 return DateTime.MinValue;
             }
         }
